When parameters are pasted onto a device, all values go out in a single write call, and a value the device refuses or adjusts gets no second chance. A limit that only becomes valid once a mode from the same paste has taken effect comes back with its old value, or with no result at all, and the user has to paste again by hand.

Pasting should keep trying such values while doing so still gets somewhere, within a sensible limit, and stop trying once the task is aborted. The log should show what was tried again, and each device's outcome should reflect the final state.

Today a device task hands all its variables to `_device.WriteParameters` once and takes that one reply as final. If the reply is null or empty the device fails. Otherwise the loop that follows compares each pasted pair with the returned variable and logs a line for it. Nothing between the write and that loop reacts to a value the device did not accept.

That is a weak spot for this job in particular, because a clipboard full of parameters is rarely a set of independent values. Device parameters commonly constrain one another: a mode opens a range, a maximum bounds a setpoint. In one bulk write the device probably validates each value against whatever state it holds at that moment, so the order of the pasted list can decide whether a value survives. A second paste by hand would often succeed, which suggests the task can do that itself.

Take a device in mode 1 whose limit may not exceed 50, and a paste of `Limit` = 80 followed by `Mode` = 2. If the device answers 50 and 2, the present code logs a warning that the result for `Limit` is 50 and leaves it there. With the new code, `Mode` counts as having taken its value and `Limit` does not, so pass 2 sends `Limit` = 80 alone. If the device now answers 80, that answer reaches the reporting loop and the line for `Limit` says the result is 80, without a warning.

The harder case is a parameter that is missing from the first reply. Today that logs an error and clears `ok`, so the whole device is reported as failed. Under the new code, a missing answer is also a reason to try again, and if a later pass returns a usable value the loop never sees the gap. That changes the outcome a caller gets for that device, and it is the one I want: the value is on the device, so the paste has done its work.

The rule for going again is progress. A further pass runs only if the pass before it made at least one value take and something is still pending. If nothing took, the device state is presumably the same as before and sending the same values again is pointless. A paste of a single value that is refused therefore still costs exactly one write. A value that is permanently clamped costs one extra call when other values took, because pass 2 then settles nothing and the loop ends.

The pending set shrinks with every pass that counts as progress, so the loop would end without any cap. I still bound it with `MaxWritePasses` at 5, the first write included, because a slow device with a long list should not hold a scheduler worker for dozens of calls. Five passes cover a dependency chain five values deep, which seems ample.

I considered sending the complete list again on every pass. It is simpler, but it rewrites values that are already right and may disturb them, and the traffic grows with the whole list. Sorting the list by dependency is not possible here, since nothing in these lines knows about dependencies. Writing one parameter per call would multiply the round trips and would still fail when the order is wrong. Sending only what is pending is the smallest step that helps. Its limit is that a settled value the device later changes as a side effect is not read again.

Deciding whether a value took needs more tolerance than the report has. The existing comment says that pasting "10" and reading back "10.0" warns and still lets the device succeed. If the retry used the same ordinal comparison, that harmless formatting difference would provoke another write. So `IsSameValue` also accepts two texts that parse to the same number in the invariant culture. I use `decimal` rather than `double` so that long integers differing only in their last digit are not mistaken for equal. The report keeps its strict comparison and its wording, so "10.0" for "10" is still a warning but no longer a reason to write.

Names that occur twice in the clipboard need care. With `A` = 1 and `A` = 2 pasted together, both go out in the first write, and the device probably ends up with 2. The pair holding 1 then looks unsettled, and sending it again alone would quietly overwrite the later value. There is no single wanted value for such a name, so only names that occur exactly once among the written variables are candidates for another pass. A repeated name that took its value can still count as initial progress for the others.

A later pass must never make a device worse off than it is today. If a further write throws or returns nothing, I log a warning and stop, keeping the answers gathered so far; only the first write can fail the device for an empty reply, exactly as now. Likewise an answer without a string value does not replace an earlier usable one. New answers go to the front of the result list, because `Find` takes the first match and so picks the newest. The variables for each pass are built afresh from the pasted pairs, in case the write call alters the objects it is given.

Aborting needs its own path. The outer task already forwards the abort to the group, but whether that reaches a device task in the middle of its work depends on the library, and I would have to check it. More write calls after the user asked to stop would be wrong either way, so the outer task keeps a flag that is set once the base accepts the abort, and each device task asks it before every further pass. The flag is volatile because the abort comes in on another thread, and `Run` clears it so that one aborted run does not limit a later one.

The lookup of a returned variable and its conversion to text are now needed in two places, so I move them into `FindResult` and `GetStringValue`, with the same swallowing of exceptions as today. The reporting loop uses them as well, so the retry and the report cannot disagree about what counts as an answer. The main form creates this task with just a list of devices inside a `using` statement; the constructor stays as it is, and that caller has nothing to adapt.

In the log, a device block gains a line per further pass with the number of values being sent, and a line for each value that takes in such a pass. They are useful because the final line alone would hide that a value needed help, which hints at a dependency worth knowing about. When every value takes on the first write, no extra line appears and no extra call is made.

Tests should use a fake device that clamps one value until another is set, and check that the second write carries only the clamped parameter and that the device succeeds. Others should pin down a single refused value giving one write, "10" against "10.0" giving one write and a warning, a repeated name never being sent alone, an exception in pass 2 leaving the first answers in force, and an abort between passes preventing the next write. A device that settles one value per pass should stop after five write calls.

@@ -5,10 +5,12 @@
  * and stops the scheduler. While the group runs, Info, Progress and Aborting forward to it through
  * _tasks, and fall back to fixed values when it is null. Each DeviceTask reads the device's
  * parameter list, writes the pasted values the device has and may write, then checks each returned
- * value against the pasted string.
+ * value against the pasted string. Values that did not take are written again in further passes,
+ * as long as the pass before made at least one value take and the task is not aborted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,10 +33,21 @@
             /// </summary>
             private List<KeyValuePair<string, string>> _parameters;
 
-            public DeviceTask(Device device, List<KeyValuePair<string, string>> parameters, Obnenex.Log ownerLog)
+            /// <summary>
+            /// Upper bound on the write calls made to one device, the first one included.
+            /// </summary>
+            private const int MaxWritePasses = 5;
+            /// <summary>
+            /// Asked before every further write pass; returns true once the owning task has
+            /// accepted an abort.
+            /// </summary>
+            private Func<bool> _isAborted;
+
+            public DeviceTask(Device device, List<KeyValuePair<string, string>> parameters, Obnenex.Log ownerLog, Func<bool> isAborted)
             {
                 _device = device;
                 _parameters = parameters;
+                _isAborted = isAborted;
                 Log = ownerLog;
             }
             /// <summary>
@@ -105,16 +118,19 @@
                     Obnenex.Log.Info(log, $"No writable parameters found to write to the device.");
                     return true;
                 }
-                // All values go out in one write call; a null or empty reply fails the whole
-                // device without per-parameter lines.
-                var resultVariables = _device.WriteParameters(variables);
-                if (resultVariables is null || resultVariables.Count == 0)
+                // All values go out together in the first write call; a null or empty reply to it
+                // fails the whole device without per-parameter lines.
+                var firstResults = _device.WriteParameters(variables);
+                if (firstResults is null || firstResults.Count == 0)
                 {
                     Obnenex.Log.Error(log, $"Write: no results received");
                     return false;
                 }
+                // Values may depend on others of the same paste, so those that did not take get
+                // another chance before the outcome is judged.
+                var resultVariables = WriteUnsettled(log, variables, firstResults);
                 bool ok = true;
-                // This pass walks the pasted list rather than the written one, so every pasted
+                // This loop walks the pasted list rather than the written one, so every pasted
                 // pair gets one log line. The checks run in order: skipped, no result, null value,
                 // no string, mismatch, match. Only the three middle failures clear ok; a mismatch
                 // just warns, so pasting "10" and reading back "10.0" still lets the device
@@ -137,14 +153,7 @@
                         Obnenex.Log.Info(log, $"Write( {name}, {newValue} ): ignored: parameter is not available or writeable");
                         continue;
                     }
-                    var resultVar = (Obnenex.Variable)null;
-                    try
-                    {
-                        resultVar = resultVariables.Find(x => x.HasNameNC(name));
-                    }
-                    catch
-                    {
-                    }
+                    var resultVar = FindResult(resultVariables, name);
                     if (resultVar == null)
                     {
                         Obnenex.Log.Error(log, $"Write( {name}, {newValue} ): no result received");
@@ -158,14 +167,7 @@
                         ok = false;
                         continue;
                     }
-                    var stringValue = (string)null;
-                    try
-                    {
-                        stringValue = value.CastToString().ToString();
-                    }
-                    catch
-                    {
-                    }
+                    var stringValue = GetStringValue(resultVar);
                     if (stringValue == null)
                     {
                         Obnenex.Log.Error(log, $"Write( {name}, {newValue} ): no string value was returned");
@@ -173,7 +175,8 @@
                         continue;
                     }
                     // Ordinal, case-sensitive comparison of the returned text with the pasted
-                    // text.
+                    // text. This is stricter than IsSameValue, so a value that only differs in
+                    // its number format is not written again but still gets a warning.
                     if (stringValue != newValue)
                     {
                         Obnenex.Log.Warning(log, $"Write( {name}, {newValue} ): result is {stringValue}");
@@ -182,6 +185,135 @@
                     Obnenex.Log.Info(log, $"Write( {name}, {newValue} ): result is {stringValue}");
                 }
                 return ok;
+            }
+            /// <summary>
+            /// Writes the values that did not take again, pass by pass, and returns the answers to
+            /// judge the paste by. A further pass only runs when the pass before made at least one
+            /// value take; otherwise the device is in the same state and would answer the same.
+            /// </summary>
+            private List<Obnenex.Variable> WriteUnsettled(Obnenex.Log log, List<Obnenex.Variable> variables, IEnumerable<Obnenex.Variable> firstResults)
+            {
+                var results = new List<Obnenex.Variable>(firstResults);
+                var written = _parameters.FindAll(p => variables.Exists(x => x.HasNameNC(p.Key)));
+                // A name pasted more than once has no single wanted value. Writing one of its
+                // pairs again could overwrite the value of a later pair, so it is left alone.
+                var pending = written.FindAll(p => variables.Count(x => x.HasNameNC(p.Key)) == 1 && !HasTaken(p, results));
+                var progress = written.Exists(p => HasTaken(p, results));
+                for (int pass = 2; pass <= MaxWritePasses; pass++)
+                {
+                    if (pending.Count == 0 || !progress)
+                    {
+                        break;
+                    }
+                    if (_isAborted())
+                    {
+                        Obnenex.Log.Info(log, $"Write pass {pass}: skipped, the task was aborted");
+                        break;
+                    }
+                    Obnenex.Log.Info(log, $"Write pass {pass}: writing {pending.Count} parameter(s) again that did not take their value");
+                    var passResults = WritePass(log, pass, pending);
+                    // The answers collected so far stay valid for the report.
+                    if (passResults == null)
+                    {
+                        break;
+                    }
+                    var remaining = new List<KeyValuePair<string, string>>();
+                    foreach (var parameter in pending)
+                    {
+                        var answer = FindResult(passResults, parameter.Key);
+                        // An answer without a usable value does not replace an earlier one.
+                        if (GetStringValue(answer) != null)
+                        {
+                            // Find returns the first match, so the newest answer goes in front.
+                            results.Insert(0, answer);
+                        }
+                        if (HasTaken(parameter, results))
+                        {
+                            Obnenex.Log.Info(log, $"Write( {parameter.Key}, {parameter.Value} ): accepted in pass {pass}");
+                        }
+                        else
+                        {
+                            remaining.Add(parameter);
+                        }
+                    }
+                    progress = remaining.Count < pending.Count;
+                    pending = remaining;
+                }
+                return results;
+            }
+            /// <summary>
+            /// Makes one further write call. Returns null when it gave no results; unlike the first
+            /// write this does not fail the device, so an exception only ends the passes.
+            /// </summary>
+            private List<Obnenex.Variable> WritePass(Obnenex.Log log, int pass, List<KeyValuePair<string, string>> pending)
+            {
+                try
+                {
+                    // The variables are built anew for each pass, so nothing the device code did to
+                    // the ones sent before is sent back.
+                    var variables = pending.ConvertAll(p => new Obnenex.Variable(p.Key, new Obnenex.StringValue(p.Value)));
+                    var reply = _device.WriteParameters(variables);
+                    if (reply is not null && reply.Count > 0)
+                    {
+                        return new List<Obnenex.Variable>(reply);
+                    }
+                    Obnenex.Log.Warning(log, $"Write pass {pass}: no results received");
+                }
+                catch (Exception ex)
+                {
+                    Obnenex.Log.Warning(log, $"Write pass {pass}: failed: {ex.Message}");
+                }
+                return null;
+            }
+            /// <summary>
+            /// True when the device answered the pasted pair with the value that was pasted.
+            /// </summary>
+            private static bool HasTaken(KeyValuePair<string, string> parameter, List<Obnenex.Variable> results)
+            {
+                var stringValue = GetStringValue(FindResult(results, parameter.Key));
+                return stringValue != null && IsSameValue(stringValue, parameter.Value);
+            }
+            /// <summary>
+            /// Equal texts are the same value, and so are texts that give the same number, such as
+            /// "10" and "10.0". Decimal keeps long integers exact.
+            /// </summary>
+            private static bool IsSameValue(string returned, string pasted)
+            {
+                if (returned == pasted)
+                {
+                    return true;
+                }
+                return decimal.TryParse(returned, NumberStyles.Float, CultureInfo.InvariantCulture, out var returnedNumber)
+                    && decimal.TryParse(pasted, NumberStyles.Float, CultureInfo.InvariantCulture, out var pastedNumber)
+                    && returnedNumber == pastedNumber;
+            }
+            /// <summary>
+            /// Returns the first result with the given name, or null when there is none.
+            /// </summary>
+            private static Obnenex.Variable FindResult(List<Obnenex.Variable> results, string name)
+            {
+                try
+                {
+                    return results.Find(x => x.HasNameNC(name));
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            /// <summary>
+            /// Returns the value of a result as text, or null when it has none.
+            /// </summary>
+            private static string GetStringValue(Obnenex.Variable variable)
+            {
+                try
+                {
+                    return variable.Value.CastToString().ToString();
+                }
+                catch
+                {
+                    return null;
+                }
             }
             public override string Name
             {
@@ -201,6 +333,11 @@
         /// dereference to return their fallback values.
         /// </summary>
         private Obnenex.Tasks _tasks = null;
+        /// <summary>
+        /// Set when an abort is accepted and read by the device tasks on their worker threads, which
+        /// then start no further write pass.
+        /// </summary>
+        private volatile bool _aborted = false;
         public PasteParametersTask(List<Device> devices)
         {
             _devices = devices;
@@ -217,6 +354,7 @@
         }
         public override void Run()
         {
+            _aborted = false;
             ProgressEnabled = true;
             CancelEnabled = true;
             using (var scheduler = new Obnenex.Task.Scheduler(PasteParametersTask.NumberOfThreads))
@@ -229,7 +367,7 @@
                     List<Obnenex.Task> tasks = new List<Obnenex.Task>();
                     foreach (var device in _devices)
                     {
-                        tasks.Add(new DeviceTask(device, _parameters, Log));
+                        tasks.Add(new DeviceTask(device, _parameters, Log, () => _aborted));
                     }
                     // Assigning the field here is what lets Info, Progress and Aborting reach the
                     // running group.
@@ -312,6 +450,8 @@
             {
                 return false;
             }
+            // Set before forwarding, so no device starts another write pass in the meantime.
+            _aborted = true;
             try
             {
                 _tasks.Aborting();
